It is hard to tell which properties of a blank AnswerDetailModel start with a value. The defaults sit apart from the declarations, and the comment wrongly says every array has two slots. Make each starting value evident where its property is declared, with blank nodes unchanged.

The parameterless constructor does nothing but fill in fixed values: two-slot arrays for Temperatures, VaporQualities and UpDownFlow, two rows of two for NoOfChannels, and an empty Details list. None of these depends on an argument, yet the property declarations give no hint of them. The summary makes it worse by claiming that every array starts with two slots. ReynoldsNumber and ChannelPressureDrop are arrays too, and the constructor leaves both null. Someone who trusts the comment and indexes into ReynoldsNumber on a blank node gets a NullReferenceException.

I prefer initializers on the five auto-properties, because each default then stands next to its type, and a property without one plainly starts unset. Correcting only the comment would fix the false claim but keep two lists to match by eye. Filling the remaining arrays to make the comment true would change what a blank node holds, which is not wanted. The parameterless constructor has to stay, with an empty body, since the class also has a converting constructor and the rating code calls new AnswerDetailModel() and appends to Details.

The results are the same for a blank node. Today new AnswerDetailModel() gives Temperatures.Length 2, NoOfChannels[1].Length 2, Details.Count 0 and a null ReynoldsNumber, and with initializers it gives exactly those values. Each instance still gets its own arrays and list, because an instance initializer runs once per object, so adding to one node's Details does not touch another's.

The cost is that initializers also run ahead of the converting constructor, so every converted node briefly allocates a few small arrays and a list that are then replaced. I accept that for small objects like these, but it should be checked that this constructor assigns all five properties, so no default leaks into a converted node. Auto-property initializers also need C# 6 or later, which the project probably has. A test should pin the blank node's lengths, the empty Details and the null ReynoldsNumber, and that two blank nodes share no array.

@@ -14,17 +14,12 @@
 public class AnswerDetailModel
 {
     /// <summary>
-    /// Every array starts with two slots, and NoOfChannels has two rows of two. Details starts
-    /// empty rather than null, so BuildDetail can run on a freshly made node and returns an empty
-    /// Details list.
+    /// Leaves every property at the default declared on it; arrays without one stay null. Details
+    /// starts empty rather than null, so BuildDetail can run on a freshly made node and returns an
+    /// empty Details list. The converting constructor assigns over these defaults.
     /// </summary>
     public AnswerDetailModel()
     {
-        this.Temperatures = new InOut<Temperature>[2];
-        this.VaporQualities = new InOut<VaporFraction>[2];
-        this.UpDownFlow = new UpDown[2];
-        this.NoOfChannels = new int[2][] { new int[2], new int[2] };
-        this.Details = new List<AnswerDetailModel>();
     }
 
     /// <summary>
@@ -54,8 +49,8 @@
     }
 
     public AnswerType AnswerType { get; set; }
-    public InOut<Temperature>[] Temperatures { get; set; }
-    public InOut<VaporFraction>[] VaporQualities { get; set; }
+    public InOut<Temperature>[] Temperatures { get; set; } = new InOut<Temperature>[2];
+    public InOut<VaporFraction>[] VaporQualities { get; set; } = new InOut<VaporFraction>[2];
     public HeatCoefficient UClean { get; set; }
     public HeatCoefficient URequired { get; set; }
     public Area HeatTransferArea { get; set; }
@@ -68,9 +63,9 @@
     public Pressure[] ChannelPressureDrop { get; set; }
 
     public double[] ReynoldsNumber { get; set; }
-    public UpDown[] UpDownFlow { get; set; }
-    public int[][] NoOfChannels { get; set; }
-    public List<AnswerDetailModel> Details { get; set; }
+    public UpDown[] UpDownFlow { get; set; } = new UpDown[2];
+    public int[][] NoOfChannels { get; set; } = new int[2][] { new int[2], new int[2] };
+    public List<AnswerDetailModel> Details { get; set; } = new List<AnswerDetailModel>();
 
     #region Converter
     /// <summary>
